In the pump pipework selection window, a bad number typed into one row keeps OK greyed out even after the user switches to the other row. For a hot water pipe with circulation, someone who mistypes the circulation flow and then picks the booster pump sees two good values and still cannot confirm. They have to switch back and repair a number that will not be used.

OK should depend only on the flow and pressure of the currently selected pump type, and should follow the selection when it changes. Returning to a row that still holds a bad number must disable OK again. What counts as a valid number stays as it is.

The OK button is driven by a memory of past failures. Each text box has its own change handler, which parses the text and passes the sender and the result to SetOkButtonState. That method removes the box from invalidTextBoxes, puts it back if the parse failed, and enables OK only when the set is empty. Nothing in that rule asks which pump type is selected, so a box in any row can veto the button.

That only matters when two rows are live at once, which is the hot water circulation row and the domestic water row. They are the two rows whose radio buttons have Click handlers here. Those handlers call EnableHotWaterCirculationElements and EnableDomesticWaterElements and do nothing else, so choosing another pump type never looks at the OK state. The comment inside SetOkButtonState even spells out the result: disabling a box does not raise TextChanged, so an invalid entry in a row the user has left still keeps OK disabled.

Take a pipe with circulation where the circulation row is selected. The user changes the flow to "12,5". The handler parses with NumberStyles.Float and the invariant culture, which does not allow a comma, so the box goes into the set, its count is 1 and OK is disabled. That is right so far. The user then clicks the booster pump, whose boxes hold, say, "3.5" and "45000". No text changes, the set still has one entry, and OK stays grey although both values that matter are fine. Even retyping "3.5" as "3.6" does not help, because that only removes the domestic box, which was never in the set.

With the new rule the same steps go differently. Typing "12,5" runs UpdateOkButtonState, which finds the circulation button checked, tests that row's flow and pressure and disables OK as before. Clicking the booster pump runs it again, this time with the domestic button checked; "3.5" and "45000" both parse and OK is enabled. Clicking back to circulation finds "12,5" still in the box and disables OK again, which is what I want, since that is now the number that would be used.

The smallest fix would be to keep the set and ignore entries whose box is disabled. I don't like leaning on IsEnabled for this. It is a visual consequence of the selection, set as a side effect by the two enabling methods, and the OK rule would then be correct only as long as those methods touch every box. The radio buttons are the actual statement of which pump type the user wants, so I ask them directly.

Another option is to clear the set whenever the selection changes. That fixes the first switch and breaks the second: after going to the booster pump and back, the circulation box would still show "12,5" while the set had forgotten it, and OK would be enabled over a bad number. Clearing would need a re-check of the newly selected row to be safe, and once that re-check exists the set has nothing left to contribute.

So I drop the stored verdicts and compute the answer from the current text each time. There are two boxes per row and the parse is trivial, so cost is no argument for remembering anything. The eight change handlers keep their names and signatures, because they are probably subscribed one by one where the boxes are built, and each now simply asks for the state to be worked out again. With HashSet gone, the System.Collections.Generic import appears to have no other purpose in this window, so it goes too.

UpdateOkButtonState walks the four pump types and hands the matching pair of boxes to SetOkButtonState. If no button is checked it leaves OK alone. I prefer that to forcing either value, because with no row chosen there is no pair of boxes to judge, and this change has no reason to decide what the button should do then. In practice the method runs only after a box has changed or one of the two wired radio buttons has been clicked, so a checked row is the normal situation.

The order inside the click handlers deserves care. WPF toggles a radio button before it raises Click, and the shared group unchecks the other one, so by the time the handler runs IsChecked already describes the new selection. I call UpdateOkButtonState after the existing enabling call, so the fields and the button end up in step within the same click. Setting IsChecked from code does not raise Click, but that is how the initial selection is made, and at that moment nobody has typed anything yet.

Validity itself must not move. HoldsValidNumber uses the same float.TryParse with NumberStyles.Float and the invariant culture that every handler uses today, so "1,000" is still refused and "12.5" is still accepted. I deliberately leave the looser NumberStyles.Any parse in OkButtonClick alone; everything the Float style accepts is accepted there as well, so the stricter check in front of it is enough. The comment on SetOkButtonState about that difference is still useful and I keep its substance on the new helper.

One small difference is that a row's starting text is now looked at when the user switches to it, where before only edited boxes were ever judged. The starting text comes from a rounded number formatted with the invariant culture, such as "12.346", and that passes the same invariant parse. So an untouched row should never disable OK. The comment above that formatting code says the parsing lives in the change handlers, which stops being accurate, so I point it at HoldsValidNumber.

For heating and sprinkler pipes I expect nothing visible to change. Only one row can be edited there, so "any edited box is invalid" and "the checked row has an invalid box" come to the same thing. Two bad boxes within one row also behave as before: fixing the flow while the pressure is still "abc" leaves OK disabled, because both boxes have to pass.

The effect outside the window is limited. PumpApplication constructs the view with a ref to its view model, and that constructor does not change. What a caller could notice is that the user can now confirm in a case where the dialog used to hold them, and then the values from the selected row should be the ones that reach the view model. OkButtonClick has to choose its row by the same radio buttons for that to hold; its comment about the checked row suggests it does, and I will check that while making the change.

A test should build the window for a hot water pipe with circulation on an STA thread and look at OkButton.IsEnabled at each step. Set the circulation flow to "12,5" and expect disabled; select the booster pump by checking it and raising its Click, and expect enabled; go back and expect disabled; correct the text to "12.5" and expect enabled. I would run the mirror case starting from a bad domestic pressure, and one case with both rows bad, where OK must stay disabled whichever pump type is chosen until the selected row is repaired.

@@ -14,7 +14,6 @@
 using static BelviLix.Plugins.Models.CustomerData;
 using BelviLix.Plugins.Models.Pump;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,13 +92,6 @@
             // Set data to grid
             SetDataForInputGrid();
         }
-
-        /// <summary>
-        /// Holds every text box whose current text failed to parse, keyed by the event sender. OK
-        /// is enabled only while this set is empty, and because it is a set, repeated failures from
-        /// one box count once.
-        /// </summary>
-        private readonly HashSet<object> invalidTextBoxes = new HashSet<object>();
 
         public PlatformSettings PlatformSettings { get; set; }
 
@@ -560,7 +552,7 @@
 
         /// <summary>
         /// Formats with the invariant culture so the decimal separator is a dot, matching the
-        /// invariant parsing in the change handlers and OkButtonClick. Example: 12.3456f widens to
+        /// invariant parsing in HoldsValidNumber and OkButtonClick. Example: 12.3456f widens to
         /// about 12.3456001, rounds to 12.346 and shows "12.346".
         /// </summary>
         private TextBox NewTextBox(float value)
@@ -716,6 +708,9 @@
         private void HotWaterCirculationRadioButtonClick(object sender, RoutedEventArgs e)
         {
             EnableHotWaterCirculationElements();
+            // IsChecked has already changed when Click is raised, so this judges the circulation
+            // row and no longer the domestic one.
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -742,6 +737,8 @@
         private void DomesticWaterRadioButtonClick(object sender, RoutedEventArgs e)
         {
             EnableDomesticWaterElements();
+            // As above, but now the domestic row decides the OK state.
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -769,70 +766,95 @@
         #region Values changed
         private void HeatingAndCoolingFlowTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            // The text is checked with the invariant parse that OkButtonClick uses, and OK stays
-            // disabled while any edited box holds an invalid number.
-            SetOkButtonState(sender, float.TryParse(HeatingAndCoolingFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float flow));
-        }
-
-        /// <summary>
-        /// Every handler follows this pattern: the sender passed on is the box that changed, so
-        /// SetOkButtonState tracks each box separately, and the parsed number itself is discarded.
+            // The changed box is not judged on its own: the OK state is worked out again from the
+            // whole checked row.
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Every handler follows this pattern: it only reports that some text changed, and
+        /// UpdateOkButtonState reads the boxes that matter.
         /// </summary>
         private void HeatingAndCoolingPressureTextBoxChanged(object sender, TextChangedEventArgs e)
         {
-            SetOkButtonState(sender, float.TryParse(HeatingAndCoolingPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float pressure));
+            UpdateOkButtonState();
         }
 
         private void DomesticWaterFlowTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SetOkButtonState(sender, float.TryParse(DomesticWaterFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float flow));
+            UpdateOkButtonState();
         }
 
         private void DomesticWaterPressureTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SetOkButtonState(sender, float.TryParse(DomesticWaterPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float pressure));
+            UpdateOkButtonState();
         }
 
         private void HotWaterCirculationFlowTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SetOkButtonState(sender, float.TryParse(HotWaterCirculationFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float flow));
+            UpdateOkButtonState();
         }
 
         private void HotWaterCirculationPressureTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SetOkButtonState(sender, float.TryParse(HotWaterCirculationPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float pressure));
+            UpdateOkButtonState();
         }
 
         private void SprinklerFlowTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SetOkButtonState(sender, float.TryParse(SprinklerFlowTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float flow));
+            UpdateOkButtonState();
         }
 
         private void SprinklerPressureTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            SetOkButtonState(sender, float.TryParse(SprinklerPressureTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float pressure));
-        }
-
-        /// <summary>
-        /// Recomputes the OK state from the whole set rather than from the current box alone, so
-        /// fixing one box does not re-enable OK while another still fails. NumberStyles.Float is
-        /// stricter than the NumberStyles.Any parse in OkButtonClick: "1,000" disables OK here,
-        /// although OK would read it as 1000.
-        /// </summary>
-        private void SetOkButtonState(object textBox, bool isValid)
-        {
-            // Removing first lets a box that has become valid leave the set, and a box that is
-            // still invalid is added back. Disabling a box does not raise TextChanged, so an
-            // invalid entry in a row the user switched away from still keeps OK disabled.
-            invalidTextBoxes.Remove(textBox);
-            if (!isValid)
-            {
-                invalidTextBoxes.Add(textBox);
-            }
-
-            // OK is enabled exactly when no tracked box currently holds text that fails the Float
-            // parse.
-            OkButton.IsEnabled = invalidTextBoxes.Count == 0;
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Works out the OK state from the row whose radio button is checked, the row OK reads. An
+        /// invalid entry in a row the user switched away from does not count, but it disables OK
+        /// again when the user returns to that row. Without a checked row OK is left as it is.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (HeatingCoolingRadioButton.IsChecked != null
+                && HeatingCoolingRadioButton.IsChecked.Value)
+            {
+                SetOkButtonState(HeatingAndCoolingFlowTextBox, HeatingAndCoolingPressureTextBox);
+            }
+            else if (HotWaterCirculationRadioButton.IsChecked != null
+                && HotWaterCirculationRadioButton.IsChecked.Value)
+            {
+                SetOkButtonState(HotWaterCirculationFlowTextBox, HotWaterCirculationPressureTextBox);
+            }
+            else if (DomesticWaterRadioButton.IsChecked != null
+                && DomesticWaterRadioButton.IsChecked.Value)
+            {
+                SetOkButtonState(DomesticWaterFlowTextBox, DomesticWaterPressureTextBox);
+            }
+            else if (SprinklerRadioButton.IsChecked != null
+                && SprinklerRadioButton.IsChecked.Value)
+            {
+                SetOkButtonState(SprinklerFlowTextBox, SprinklerPressureTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Both boxes of the row must hold a valid number, so fixing one box does not re-enable OK
+        /// while the other still fails.
+        /// </summary>
+        private void SetOkButtonState(TextBox flowTextBox, TextBox pressureTextBox)
+        {
+            OkButton.IsEnabled = HoldsValidNumber(flowTextBox) && HoldsValidNumber(pressureTextBox);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float is stricter than the NumberStyles.Any parse in OkButtonClick: "1,000"
+        /// disables OK here, although OK would read it as 1000.
+        /// </summary>
+        private bool HoldsValidNumber(TextBox textBox)
+        {
+            return float.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float _);
         }
         #endregion
     }
